The guide manager can point at a spot, but a guide can never actually run. Nothing ever starts a guide, so the trigger check always says no. The object and method a guide's click should call are stored but never called. No guide ever finishes, and the "all guides done" flag never becomes true.

I want guides to work end to end:
- A guide can be started at a given step and runs up to a last step.
- Clicking the shown guide calls the stored method on the stored object, passing the parameter when one was given.
- Advancing past the last step finishes the guide.
- Once every guide is finished, the "all guides done" flag turns true.

Existing calls to show, check and close guides must keep working as they do today.

The manager keeps the current step of each triggered guide in mSteps, keyed by guide id. IsTriggerGuideID reads from that dictionary and CloseGuide increments it. No method ever puts an entry into mSteps, though. As a result, IsTriggerGuideID always returns false and CloseGuide's "next" branch never runs. The scene and panel code that asks whether TaskWH3 through TaskWH7 are triggered therefore always gets false.

The other half of a guide is in the same state. ShowGuide stores mShownId, mTarget and mFunction, and the comment says these are what "its click calls". Yet nothing ever calls them. ShowGuide also receives a param argument and drops it. Finally, GuideEnd is a public static flag that every caller checks first, but nothing in the manager ever sets it. So the feature has no start, no click and no finish.

I plan to add the missing three pieces and leave the existing ones as they are.

First, a way to start a guide: TriggerGuide(id, firstStep, lastStep). I take both bounds instead of assuming steps start at 0 or 1. The callers read the step through the ref argument of IsTriggerGuideID and probably compare it against their own numbers, so the manager should not impose a numbering. The method refuses and returns false in these cases:
- GuideEnd is already true.
- The id is -1, which is what GetGuideID returns for a type it does not know.
- The range is empty.
- The guide is already finished.
- The guide is already running.

That last refusal matters: re-triggering a running guide would silently rewind its step. The last step goes into a second dictionary, mLastSteps, which is always filled together with mSteps.

Second, the finish. CloseGuide with next still increments the step exactly as before. After that, if the step has passed the guide's last step, it calls FinishGuide. FinishGuide does four things:
- It takes the guide down through CloseGuide(id, false). Passing false means there is no recursion back into the step logic.
- It removes the guide from both step dictionaries, so IsTriggerGuideID reports it as no longer triggered.
- It records the id in a mFinished set.
- It walks every value of GuideIdentify, mapping each through GetGuideID with GuideType.IntType. If all of them are in mFinished, it sets GuideEnd to true.

Deriving the full list from the enum means a new identify joins the "all done" check without a second list to keep in step. FinishGuide is public, so a screen that skips a guide can also mark it done directly.

Third, the click. ShowGuide now also stores param in mParam, and CloseGuide clears it together with the target and function. ClickGuide returns false and does nothing when:
- no guide is shown,
- the target is gone (a destroyed GameObject compares equal to null in Unity), or
- the function name is empty.

Otherwise it calls SendMessage on the target with the stored function name, passing the parameter only when one was given. Existing callers pass null, and a method such as OpenSJClick_Guide probably takes no argument, so the parameterless overload is used for them. I use SendMessageOptions.DontRequireReceiver so that a misspelled method name does not raise an error in the middle of a guide.

ClickGuide deliberately does not close or advance the guide. The callers' handlers, ButtonClick_Guide and the others, are the ones that know whether the click finishes the step. They probably already call CloseGuide with next themselves, and advancing here as well would skip steps.

I considered a simpler alternative: have the manager assume a fixed step count per guide id. That would bake numbers belonging to the scenes into the manager, and the numbers differ per guide. Passing the range at trigger time keeps the knowledge with whoever starts the guide.

I also considered letting IsTriggerGuideID start the guide lazily the first time it is asked. That would turn a query into a mutation, and the callers use it in an if. So starting stays explicit.

Compatibility is straightforward. GetGuideID, IsTriggerGuideID, ShowGuide and CloseGuide keep their signatures. Before anything calls TriggerGuide, mSteps stays empty, so every existing call behaves exactly as today.

An example, before and after the change:
- Today, IsTriggerGuideID(3, ref step) returns false and leaves step alone, and CloseGuide(3, true) changes nothing.
- With the new code, TriggerGuide(3, 1, 2) returns true. IsTriggerGuideID(3) then returns true with step 1.
- One CloseGuide(3, true) gives step 2.
- A second call makes it 3, which is greater than 2, so the guide finishes. IsTriggerGuideID(3) returns false again, and TriggerGuide(3, 1, 2) now returns false because the guide is done.

A click example: ShowGuide(5, pos, "", 140, 60, 1, panel, "ButtonClick_Guide", null, "", 0, 0, false, true) followed by ClickGuide() sends "ButtonClick_Guide" to panel and returns true. After CloseGuide(5, false), ClickGuide() returns false.

A test should pin down the following:
- Triggering and reading the first step.
- Advancing through the last step and seeing the guide disappear.
- Refusing to re-trigger a running or finished guide.
- GuideEnd staying false until the last of the enum's guides finishes, then turning true.
- TriggerGuide refusing everything once GuideEnd is set.
- ClickGuide returning false with nothing shown and true with a shown guide.
- The stored parameter being cleared on close.

Since GuideEnd is static, such a test has to reset it between cases.

@@ -3,8 +3,10 @@
 
 /// <summary>
 /// The newbie guides. A guide has an id and a current step; a guide without a step is not
-/// triggered. ShowGuide points at a spot and remembers which method of which object the guide's
-/// click calls by name; CloseGuide takes the guide down and, when asked, moves it to its next step.
+/// triggered. TriggerGuide starts a guide over a range of steps. ShowGuide points at a spot and
+/// remembers which method of which object the guide's click calls by name; ClickGuide calls it.
+/// CloseGuide takes the guide down and, when asked, moves it to its next step; past its last step
+/// the guide is done, and once every guide is done GuideEnd turns true.
 /// </summary>
 public class GuideManager
 {
@@ -35,11 +37,18 @@
     Dictionary<int, int> mSteps = new Dictionary<int, int>();
 
     /// <summary>
-    /// The guide shown now (-1 for none), and the object and method its click calls.
+    /// Last step of each triggered guide, by guide id, and the ids of the guides already done.
+    /// </summary>
+    Dictionary<int, int> mLastSteps = new Dictionary<int, int>();
+    HashSet<int> mFinished = new HashSet<int>();
+
+    /// <summary>
+    /// The guide shown now (-1 for none), and the object, method and parameter its click calls.
     /// </summary>
     int mShownId = -1;
     GameObject mTarget;
     string mFunction;
+    object mParam;
 
     public static GuideManager Instance()
     {
@@ -72,15 +81,33 @@
         return false;
     }
 
+    /// <summary>
+    /// Starts a guide at firstStep; it is done once CloseGuide moves it past lastStep. Returns
+    /// false when every guide is done, the id is -1, the range is empty, or the guide is done
+    /// already or running.
+    /// </summary>
+    public bool TriggerGuide(int id, int firstStep, int lastStep)
+    {
+        if (GuideEnd || id == -1 || lastStep < firstStep || mFinished.Contains(id) || mSteps.ContainsKey(id))
+        {
+            return false;
+        }
+        mSteps[id] = firstStep;
+        mLastSteps[id] = lastStep;
+        return true;
+    }
+
     public void ShowGuide(int id, Vector3 position, string text, int width, int height, int direction, GameObject target, string function, object param, string sound, int offsetX, int offsetY, bool mask, bool force)
     {
         mShownId = id;
         mTarget = target;
         mFunction = function;
+        mParam = param;
     }
 
     /// <summary>
-    /// Takes the guide down; with next its step moves on by one.
+    /// Takes the guide down; with next its step moves on by one, and past its last step the
+    /// guide is done.
     /// </summary>
     public void CloseGuide(int id, bool next)
     {
@@ -89,10 +116,60 @@
             mShownId = -1;
             mTarget = null;
             mFunction = null;
+            mParam = null;
         }
         if (next && mSteps.ContainsKey(id))
         {
             mSteps[id]++;
+            if (mSteps[id] > mLastSteps[id])
+            {
+                FinishGuide(id);
+            }
         }
     }
+
+    /// <summary>
+    /// The click on the shown guide: calls the remembered method of the remembered object, with
+    /// the remembered parameter when there is one. Returns false when no guide is shown or its
+    /// object is gone. The called method decides whether to close or advance the guide.
+    /// </summary>
+    public bool ClickGuide()
+    {
+        if (mShownId == -1 || mTarget == null || string.IsNullOrEmpty(mFunction))
+        {
+            return false;
+        }
+        if (mParam != null)
+        {
+            mTarget.SendMessage(mFunction, mParam, SendMessageOptions.DontRequireReceiver);
+        }
+        else
+        {
+            mTarget.SendMessage(mFunction, SendMessageOptions.DontRequireReceiver);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Marks a guide done and takes it down; once every guide is done GuideEnd turns true.
+    /// </summary>
+    public void FinishGuide(int id)
+    {
+        if (id == -1)
+        {
+            return;
+        }
+        CloseGuide(id, false);
+        mSteps.Remove(id);
+        mLastSteps.Remove(id);
+        mFinished.Add(id);
+        foreach (GuideIdentify identify in System.Enum.GetValues(typeof(GuideIdentify)))
+        {
+            if (!mFinished.Contains(GetGuideID(GuideType.IntType, identify)))
+            {
+                return;
+            }
+        }
+        GuideEnd = true;
+    }
 }
